GetData can return a net weight from one callback together with a stability flag from another. A callback whose Mode is not 0, 1 or 2 updates the stability but keeps the old weights, so an unsettled weight can come back as stable and be sold at the wrong amount. Tare and gross weights are stored but no caller can read them.

Weight and stability must always belong together, and a weight must never become stable through a callback that did not carry it. Callers should also get net, tare, gross and stability together from a GetReading method, which returns null before the first usable callback.

DisplaySensorInfo currently spreads one native callback over four string fields. It writes strMsg from bit 0 of flag, and then, depending on Mode, it writes NetWeightValue, TareValue and GrossweightValue. GetData later reads strMsg for the durable flag and NetWeightValue for the weight. Nothing ties these fields to each other, so the pair that GetData returns is only as consistent as the moment at which it reads them.

The clearest failure needs no threads at all. The switch handles modes 0, 1 and 2 and has no default branch, but strMsg is assigned before the switch for every callback. Suppose a callback arrives with NetWeight 0.532, Mode 0 and flag 0. NetWeightValue becomes "0.532" and strMsg says unstable. Then a callback arrives with Mode 5 and flag 1. The strings for the weights stay as they are, but strMsg now says stable. The next GetData returns 0.532 with _durableFlag true, although no callback ever reported 0.532 as stable.

The second failure is a matter of timing. The native side probably calls back on a thread of its own. In that case GetData can read strMsg, a callback can then replace all the fields, and GetData goes on to read the new NetWeightValue. The flag then describes the earlier weight. The window is short, but a point of sale polls the scale repeatedly, and the flag exists precisely to tell the caller that the weight can be trusted.

The cure for both is to make one reading a single value. I introduce a small sealed class, WeightReading, with readonly fields for the three weights and the stability. DisplaySensorInfo builds a complete object and then assigns it to one field, latestReading. A reference assignment is atomic in .NET, and the field is volatile, so a reader on another thread gets a fully constructed object, either the older or the newer one, and never a mixture.

I considered keeping the four fields and putting a lock around them. That would close the timing window, but it would make a callback from the native library wait whenever a reader holds the lock, and every future reader would have to remember the lock. It would also leave the Mode problem to be solved separately. An immutable object needs no lock and can be handed to callers directly, which is what the tare and gross weights need anyway.

For a Mode outside 0 to 2 I have to choose what happens to the previous weights. Ignoring such a callback entirely would keep a stable flag even when the device has just said that it is no longer stable. Dropping the reading would turn a call that succeeds today into a failure. So I keep the previous weights and publish them with IsStable false. In the example above, the callback with Mode 5 and flag 1 leaves NetWeight at 0.532, and GetData returns 0.532 with _durableFlag false until a callback with a known mode reports a stable weight.

If such a callback comes first, there is no previous reading and latestReading stays null. Today NetWeightValue stays empty in that situation, so the check on it takes the same branch as my null check does. The durable flag differs, however: today it can be true when bit 0 of flag is set, even though there is no weight. With the new condition it is true only when a reading exists and that reading is stable, which is the only sensible meaning.

GetReading becomes the one way to the stored reading, and GetData uses it. It registers the callback again, as GetData does today, because CallBackFunc lets other code put a different delegate under the same "SENSORINFO" id. It then returns latestReading. It does not catch native exceptions itself, and its summary says so. GetData calls it inside its existing try block, so a failing registration is still raised at the same point of that method.

A second method that polls makes the delegate handling matter more. Today GetData creates a new SensorInfo on every call and overwrites sendorinfo before the native side has been given the replacement. For that moment the previous delegate is no longer referenced from this field while native code may still call it, so the garbage collector is free to take it. I create the delegate once in the constructor, and Open and GetReading both pass that same object to SetCallBackFunc. The field is public, so whether anything outside assigns it still has to be checked, because such an assignment would no longer be overwritten by Open.

The weights no longer need to be strings either. Today a double is formatted under the current culture, and TryDec then turns the text back into a decimal with 0.00M as the fallback. Convert.ToDecimal does this without text. For a callback with NetWeight 1.2, Mode 0 and flag 1, the present lines store "1.2" and return 1.2 if the helper parses it as expected. The new lines store 1.2M directly, and _durableFlag is true in both cases. On .NET Framework the default formatting gives up to 15 significant digits, and the conversion to decimal rounds to 15 as well, so ordinary scale values should agree.

The conversion needs one safeguard. Convert.ToDecimal throws an OverflowException for NaN, infinity and values outside the decimal range, and an exception must not escape into the native caller. The present path formats such a value without throwing, and the fallback in TryDec probably makes it 0.00. ToWeight therefore catches the OverflowException and returns 0.00M. A very small value such as 0.00001 is formatted with an exponent today, so its result depends on the parser; the new path simply keeps it.

For Mode 0 the present code stores "0.00" for tare and gross and ignores the two arguments. I keep zero for both and say so in the summary of WeightReading, since those fields now become readable. Setting gross equal to net would be tempting, but it would be a guess about what the device means in that mode. The check for decDot equal to 255 can go, because decDot is a local variable that is set to 0 and never changed, so that branch never runs.

What callers notice is limited. GetData keeps its signature and still returns the latest net weight when no new callback has arrived. The only intended differences are that the durable flag follows the weight and that a callback with an unknown mode never marks a weight as stable. DisplaySensorInfo keeps its public signature, so the SensorInfo delegate still matches it.

A test can call DisplaySensorInfo directly, without a device, but GetReading and GetData need the native library or a stub for it because they register the callback. It should pin down four cases: Mode 0 with 1.2 and flag 1 gives net 1.2, tare 0, gross 0 and stable; Mode 1 with 1.2, 0.3 and 1.5 gives all three weights from that callback; Mode 5 with flag 1 after an unstable 0.532 keeps 0.532 and stays unstable; and Mode 5 as the first callback gives null. A NaN net weight should give 0 without an exception.

@@ -1,9 +1,9 @@
 /*
  * Drives a PC scale through native libraries. Open registers DisplaySensorInfo as the "SENSORINFO"
  * callback and opens the port. The native side then reports readings through that callback, which
- * stores stability and formatted weights in instance fields. GetData does not query the device; it
- * re-registers the callback and returns the last net weight the callback stored, parsed to
- * decimal. Static helpers send text or a command code to the customer display, and a static test
+ * stores weights and stability together as one reading. Neither GetReading nor GetData queries the
+ * device; both re-register the callback and use the last stored reading, GetData returning its net
+ * weight. Static helpers send text or a command code to the customer display, and a static test
  * callback captures one positive weight into weightValue.
  */
 using Evmetor.Client.WinApps.POS.Common.Tools;
@@ -69,24 +69,40 @@
         [DllImport("AclasDevices.dll")]
         static extern bool AclasDevice_OpenDrawer(int nDevicenOpenDrawer);
         /// <summary>
-        /// Set by the callback from bit 0 of flag; GetData compares it with the stable text to set
-        /// durableFlag.
-        /// </summary>
-        private string strMsg = "";
-        /// <summary>
-        /// Empty until the first callback arrives, and while it is empty GetData fails.
-        /// </summary>
-        private string NetWeightValue = "";
-        private string TareValue = "";
-        private string GrossweightValue = "";
-        /// <summary>
-        /// Kept in a field so the delegate handed to native code stays referenced while this
-        /// instance lives.
+        /// Weights and stability that belong together. An instance never changes, so it can be
+        /// read on any thread. TareWeight and GrossWeight are zero when the device reports Mode 0.
+        /// </summary>
+        public sealed class WeightReading
+        {
+            public readonly decimal NetWeight;
+            public readonly decimal TareWeight;
+            public readonly decimal GrossWeight;
+            public readonly bool IsStable;
+
+            public WeightReading(decimal netWeight, decimal tareWeight, decimal grossWeight, bool isStable)
+            {
+                NetWeight = netWeight;
+                TareWeight = tareWeight;
+                GrossWeight = grossWeight;
+                IsStable = isStable;
+            }
+        }
+        /// <summary>
+        /// Replaced as a whole by the callback. Null until the first callback with a known mode
+        /// arrives, and while it is null GetData fails.
+        /// </summary>
+        private volatile WeightReading latestReading;
+        /// <summary>
+        /// Created once and kept in a field, so the delegate handed to native code stays
+        /// referenced while this instance lives.
         /// </summary>
         public SensorInfo sendorinfo;
         public static SensorInfo sendorinfo1;
 
-        public AclasDevices() { }
+        public AclasDevices()
+        {
+            sendorinfo = new SensorInfo(DisplaySensorInfo);
+        }
 
         public override string GetName()
         {
@@ -108,7 +124,6 @@
             {
                 // The callback is registered before the port opens, so the first reading after
                 // opening is caught.
-                sendorinfo = new SensorInfo(DisplaySensorInfo);
                 SetCallBackFunc("SENSORINFO", sendorinfo);
                 if (Port_Open(printerPort, BaudRate))
                 {
@@ -138,28 +153,29 @@
             finally { }
         }
 
+        /// <summary>
+        /// Returns the latest net, tare and gross weights with their stability, or null when no
+        /// usable callback has arrived yet. Exceptions from the native library reach the caller.
+        /// </summary>
+        public WeightReading GetReading()
+        {
+            // Registered again because CallBackFunc may have put another delegate in place.
+            SetCallBackFunc("SENSORINFO", sendorinfo);
+            return latestReading;
+        }
+
         public override bool GetData(ref decimal _decValue, ref string _retmsg, ref bool _durableFlag)
         {
             try
             {
-                // Registering a new delegate replaces the one previously held in sendorinfo.
-                sendorinfo = new SensorInfo(DisplaySensorInfo);
-                SetCallBackFunc("SENSORINFO", sendorinfo);
-                // Stability comes from the latest callback; before any callback strMsg is empty,
-                // so durableFlag is false.
-                if (strMsg.Equals("重量稳定"))
-                {
-                    _durableFlag = true;
-                }
-                else
-                {
-                    _durableFlag = false;
-                }
-                if (!string.IsNullOrEmpty(NetWeightValue))
+                // Weight and stability are taken from the same object, so they always match.
+                WeightReading reading = GetReading();
+                _durableFlag = reading != null && reading.IsStable;
+                if (reading != null)
                 {
                     // The value is whatever the most recent callback stored, so a call made with
                     // no new reading returns the previous weight.
-                    _decValue = TryDec(NetWeightValue, 0.00M);
+                    _decValue = reading.NetWeight;
                     _retmsg = "取重成功！";
                     return true;
                 }
@@ -182,37 +198,27 @@
 
         public void DisplaySensorInfo(double NetWeight, double Tare, double Grossweight, int Mode, int DecimalDigit, int UnitChar, int OldAd, int FilterAd, int ZeroAd, int WeightAd, int flag)
         {
-            int decDot = 0;/*小数点*/
-            // An empty format string gives the default formatting of double under the current
-            // culture.
-            String strFormat = "";
-
             // Bit 0 of flag set means the reading is stable.
-            if ((flag & 0x01) != 0x01)
-                strMsg = "重量不稳定";
-            else
-                strMsg = "重量稳定";
-            // Mode 0 stores only the net weight, and modes 1 and 2 also store tare and gross. Any
-            // other mode leaves all three values from the previous callback.
+            bool isStable = (flag & 0x01) == 0x01;
+            // Mode 0 stores only the net weight, and modes 1 and 2 also store tare and gross.
             switch (Mode)
             {
                 case 0: /*正常称重*/
-                    NetWeightValue = NetWeight.ToString(strFormat);
-                    TareValue = "0.00";
-                    GrossweightValue = "0.00";
+                    latestReading = new WeightReading(ToWeight(NetWeight), 0.00M, 0.00M, isStable);
                     break;
                 case 1: /*去皮称重需要显示净重，皮重，毛重*/
                 case 2: /*皮重称重*/
-                    NetWeightValue = NetWeight.ToString(strFormat);
-                    TareValue = Tare.ToString(strFormat);
-                    GrossweightValue = Grossweight.ToString(strFormat);
+                    latestReading = new WeightReading(ToWeight(NetWeight), ToWeight(Tare), ToWeight(Grossweight), isStable);
                     break;
-            }
-            if (decDot == 255)
-            {
-                NetWeightValue = "-----";
-                TareValue = "-----";
-                GrossweightValue = "-----";
+                default:
+                    // The weights of any other mode are not used, so the previous ones stay, but
+                    // this callback cannot confirm them as stable.
+                    WeightReading previous = latestReading;
+                    if (previous != null)
+                    {
+                        latestReading = new WeightReading(previous.NetWeight, previous.TareWeight, previous.GrossWeight, false);
+                    }
+                    break;
             }
         }
         /// <summary>
@@ -280,10 +286,18 @@
             }
         }
 
-        private decimal TryDec(object obj, decimal defDec)
-        {
-            // Delegates to StringTool.TryDec with the caller's default.
-            return StringTool.TryDec(obj, defDec);
+        private static decimal ToWeight(double value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values beyond the decimal range count as zero; an exception
+                // must not escape into the native caller.
+                return 0.00M;
+            }
         }
     }
 }
